Docked panels only work properly on the left or right of the main window. If the terminal or navigation panel is docked at the top or bottom, its height is never set, remembered or restored. Worse, undocking it from the top or bottom stores the full window width as its docked width, so a later left or right dock comes up far too wide. Top and bottom docking should be fully supported, with a height kept just as the width is for the sides. A panel moved from one side to another should keep the size the user gave it.

Today the panel knows one docked size, `dockedWidth`, which starts at 300. `MakeDocked` sets `Dock = dockStyle` and then `Width = dockedWidth` whatever the side. `UnDock` stores `Width` back into `dockedWidth` when the panel sits directly in the main window. `ResizeView` reapplies the width to any docked panel. `ApplyPersistentSettings` reads `data.Size.Width` for any saved dock that is not `None`. All of this assumes the panel stands on the left or right, where the splitter changes its width.

On the top or bottom, the layout stretches the panel across the main window, so setting `Width` does nothing. The height the splitter controls is never stored. Take a panel docked at the bottom that the user drags to 180 pixels high in a main window 1200 pixels wide. `UnDock` then sets `dockedWidth` to 1200. Docking it at the bottom again leaves the height at whatever the form had before, not 180. Docking it on the left afterwards makes it 1200 wide and it swallows the MDI area. On restart, `ApplyPersistentSettings` gets a saved bottom dock and takes the saved width, again the full window width, as the docked width. The saved height is ignored.

I want a second remembered size, `dockedHeight`, for panels docked across the window. I will give it a default of 200, since the 300 that suits a side panel is rather tall for a strip. The side decides which of the two sizes a panel uses. Top and Bottom use the height, Left and Right the width. A small static helper, `DocksAcross`, answers that question from a `DockStyle` so the rule is written once. Two private methods then do the work. `RememberDockedSize` reads the current height or width into the matching field, but only while the panel is docked in the main window. `ApplyDockedSize` sets the matching dimension from the field. `Fill` and `None` touch neither field.

I keep two separate fields on purpose. I could try to turn one stored number into the other when the orientation changes, but a width that suits the left edge says nothing about a good height for a bottom strip. Keeping both lets a panel moved from the bottom to the left and back again return to each of the sizes it had there. The `dockedWidth` field stays as it is, with the same default, so side docking behaves as it does now.

`UnDock`'s guard `if (Parent == venomIdeMDI) dockedWidth = Width;` becomes a call to `RememberDockedSize`, which carries the same parent check inside. `ResizeView` calls `ApplyDockedSize` in place of the bare width assignment. Its summary, which speaks of "the docked width", has to say width or height now. `MakeDocked` calls `ApplyDockedSize` after setting `Dock`.

`MakeDocked` also calls `RememberDockedSize` after the panel leaves any MDI area but before the dock style changes, so moving an already docked panel to another side keeps the size the splitter gave it on the old side. When the panel comes out of the MDI area, its parent is no longer the main window by then, so nothing is recorded from its window size. That is right, because the window size of an undocked panel is not a docked size. One consequence is that calling `MakeDocked` again on the same side keeps the splitter-dragged size rather than resetting to the last stored one, which is what the user would expect.

For saved settings, `ApplyPersistentSettings` reads `data.Size.Height` into `dockedHeight` when the saved dock is Top or Bottom and the height is positive. Otherwise it keeps today's branch, `data.Dock != DockStyle.None && data.Size.Width > 0`. A saved `Fill` dock, or a side dock, is therefore read exactly as before. The saved data is probably built from the form's own `Size`, so for a bottom dock its height is the docked height. No stored format changes. Only which half of the existing size is read depends on the side.

For edge cases, `SetUpPostCheck` passes either the default dock or the saved one to `MakeDocked`, so a fresh panel docked at the top now gets 200 pixels high, where before it kept its designer height. `DockableMdiFormInit` still sets `Dock = DockStyle.Fill` before placement. If `RememberDockedSize` runs while the panel is still filled, it records nothing. Before, `UnDock` would have copied a filled width into `dockedWidth` had the panel ever been in the main window then. `TerminalForm`'s use of `MaximisedInMdi` and of `venomIdeMDI.Width` is untouched. The splitter follows the panel's dock style already, so it turns horizontal on its own for top and bottom.

A test should pin these cases down. Dock a panel at the bottom, set its height to 180, undock and dock at the bottom again, and expect height 180. Then dock it on the left and expect the width to be the earlier 300, not the main window's width. A panel docked on the left at 250, moved to the top and back to the left, should return to 250. Restoring from data with `Dock` Bottom and size 1200 by 180 should give a docked height of 180 and leave `dockedWidth` at 300.

@@ -16,6 +16,7 @@
         internal VenomIdeMDI venomIdeMDI;
         private Splitter splitter;
         private int dockedWidth = 300;
+        private int dockedHeight = 200;
         private PersistWindowData persisted;
 
         internal void DockableMdiFormInit(VenomIdeMDI parent)
@@ -40,10 +41,12 @@
                 lastEditForm?.Activate();
                 if (maximised && lastEditForm != null) lastEditForm.WindowState = FormWindowState.Maximized;
             }
+            // A panel moved from one side to another keeps the size it was given on the side it leaves.
+            RememberDockedSize();
             TopLevel = false;
             FormBorderStyle = FormBorderStyle.None;
             Dock = dockStyle;
-            Width = dockedWidth;
+            ApplyDockedSize();
             if (splitter == null) splitter = new Splitter();
             splitter.Dock = dockStyle;
             // Docked just inside the menu, tool and status bars and any panel docked before, outside
@@ -61,7 +64,7 @@
         internal void UnDock()
         {
             if (MdiParent != null) return;
-            if (Parent == venomIdeMDI) dockedWidth = Width;
+            RememberDockedSize();
             // Taking a panel that holds the focus out of the main window moves the focus on, and
             // Mono activates the first MDI child with it; the editor last active stays the one the
             // edit commands work on.
@@ -80,12 +83,12 @@
         }
 
         /// <summary>
-        /// Gives the panel back the size it had in its present state: the docked width, or the
-        /// window size it was saved with.
+        /// Gives the panel back the size it had in its present state: the docked width or height,
+        /// or the window size it was saved with.
         /// </summary>
         internal void ResizeView()
         {
-            if (Dock != DockStyle.None) Width = dockedWidth;
+            if (Dock != DockStyle.None) ApplyDockedSize();
             else if (persisted != null && persisted.Dock == DockStyle.None && WindowState == FormWindowState.Normal)
                 Size = persisted.Size;
             venomIdeMDI.PerformLayout();
@@ -95,7 +98,40 @@
         {
             persisted = data;
             MakeActiveLater = data.ActiveForm;
-            if (data.Dock != DockStyle.None && data.Size.Width > 0) dockedWidth = data.Size.Width;
+            if (DocksAcross(data.Dock))
+            {
+                if (data.Size.Height > 0) dockedHeight = data.Size.Height;
+            }
+            else if (data.Dock != DockStyle.None && data.Size.Width > 0) dockedWidth = data.Size.Width;
+        }
+
+        /// <summary>
+        /// Whether a panel docked on the given side spans the width of the main window, so that
+        /// its docked size is a height rather than a width.
+        /// </summary>
+        private static bool DocksAcross(DockStyle dock)
+        {
+            return dock == DockStyle.Top || dock == DockStyle.Bottom;
+        }
+
+        /// <summary>
+        /// Keeps the size the panel has while docked in the main window, the one the splitter set,
+        /// for the next time it is docked on a side of the same orientation.
+        /// </summary>
+        private void RememberDockedSize()
+        {
+            if (Parent != venomIdeMDI) return;
+            if (DocksAcross(Dock)) dockedHeight = Height;
+            else if (Dock == DockStyle.Left || Dock == DockStyle.Right) dockedWidth = Width;
+        }
+
+        /// <summary>
+        /// Gives a docked panel the height or width remembered for its side.
+        /// </summary>
+        private void ApplyDockedSize()
+        {
+            if (DocksAcross(Dock)) Height = dockedHeight;
+            else if (Dock == DockStyle.Left || Dock == DockStyle.Right) Width = dockedWidth;
         }
 
         /// <summary>
